The transaction usage export always returns the whole audit_usage table, even when a consumer only needs what has changed since its last run. On a long-lived ledger that means mapping and sending the same old rows every time. Let whoever sets up the query ask for only the usages modified since a given time, deleted ones included. Existing callers that give no time must still get every row.

Today the query takes only a cacher, reads audit_usage with "SELECT * FROM audit_usage", and loops over every row that comes back. Nothing in the constructor or the loop lets a caller narrow that down, so a usage untouched for years is mapped again on each run. The rows already carry what is needed to narrow them: RECORD_MODIFY_DATE is a column of audit_usage, and the mapping converts both of its dates to UTC.

The obvious place for a cutoff is a WHERE clause, but the comment above the read says TransactionSplits fetches the same table with the same query text. I take that to mean the two probably share one cached result, and a narrower query could either miss that cache or, depending on how the cacher keys its entries, hand TransactionSplits a partial table. I leave the query alone and filter the rows as they are looped over. The read costs what it does now; the saving is in mapping and in what goes downstream.

The cutoff comes in as an optional constructor argument that defaults to null. DataSyncExtractor constructs the query with just the cache, so that call still compiles, and with no cutoff the new condition is never true and every row goes through. Deleted usages get no special treatment: one whose modify date is recent enough is still exported with its flag, which an incremental consumer needs in order to learn of the deletion. That relies on a deletion updating the modify date, which is probably so but should be checked against real data.

Two details of time matter. The rows are compared after the same UTC conversion the mapping uses, so the cutoff has to be UTC too. A DateTime comparison ignores Kind, so I convert a local value in the constructor and take any other as UTC already. The boundary is inclusive because dates are written only to the second. Take a usage modified at 10:00:05.700 UTC on 1 March 2024: its exported timestamp reads 2024-03-01T10:00:05. If a consumer passes that back as the cutoff, the usage is not earlier than it and is exported again, as is any other usage changed later in that same second. A repeat is harmless for rows keyed by usage number, whereas a strict or rounded comparison could lose one. With that same cutoff, a usage last modified at 09:00:00 UTC on 28 February 2024 is exported under the present loop and skipped under the new one.

The header says every row is exported, so it has to mention the cutoff. A test should pin down that no cutoff gives all rows, that a row exactly at the cutoff is kept and one a second earlier is dropped, that a deleted row after the cutoff still appears, and that a local cutoff selects the same rows as its UTC equivalent.

@@ -1,6 +1,7 @@
 /*
- * Exports every audit_usage row as a TransactionUsage keyed by its usage number, including deleted
- * ones, whose flag is copied to deletedFlag. MapODBCTransactionUsagesToSDI reads the rows through
+ * Exports audit_usage rows as TransactionUsages keyed by their usage numbers, including deleted
+ * ones, whose flag is copied to deletedFlag. Every row is exported unless a modified-since time is
+ * given, which leaves out rows last modified before it. MapODBCTransactionUsagesToSDI reads the rows through
  * the cacher, then maps and sanitizes each one. OnGetRowObjects returns them as this query's rows.
  * A null cacher or a null result gives no rows.
  */
@@ -22,9 +23,22 @@
         /// </summary>
         private ODBCResultCacher<audit_usage> _transactionUsagesHelper;
 
-        public TransactionUsages(ODBCResultCacher<audit_usage> transactionUsagesHelper)
+        /// <summary>
+        /// Earliest modification time, in UTC, of the rows to export. Null exports every row.
+        /// </summary>
+        private readonly DateTime? _modifiedSinceUtc;
+
+        /// <param name="transactionUsagesHelper">Cacher the audit_usage rows are read through.</param>
+        /// <param name="modifiedSince">
+        /// When given, only rows modified at or after this time are exported. A local time is
+        /// converted to UTC; any other kind is taken to be UTC already.
+        /// </param>
+        public TransactionUsages(ODBCResultCacher<audit_usage> transactionUsagesHelper, DateTime? modifiedSince = null)
         {
             _transactionUsagesHelper = transactionUsagesHelper;
+            _modifiedSinceUtc = modifiedSince?.Kind == DateTimeKind.Local
+                ? modifiedSince.Value.ToUniversalTime()
+                : modifiedSince;
         }
 
         protected override string OnGetIdPropertyName()
@@ -61,13 +75,22 @@
         {
             IList<TransactionUsage> records = new List<TransactionUsage>();
             // The same table TransactionSplits reads to build its usage map, fetched here with the
-            // same query text.
+            // same query text. A modified-since time is therefore applied to the rows below and
+            // not in the query.
             var odbcTransactionUsageRecords = _transactionUsagesHelper?.GetCache(context, "SELECT * FROM audit_usage");
 
             if (odbcTransactionUsageRecords != null)
             {
                 foreach (var odbcTransactionUsageRecord in odbcTransactionUsageRecords)
                 {
+                    // A row modified exactly at the given time is kept. Timestamps are exported to
+                    // the second, so one passed back here must not lose rows from that second.
+                    if (_modifiedSinceUtc.HasValue
+                        && odbcTransactionUsageRecord.RECORD_MODIFY_DATE.ToUTCFromUnspecifiedDateTimeKind() < _modifiedSinceUtc.Value)
+                    {
+                        continue;
+                    }
+
                     // id is USAGE_NUMBER as text. An empty REFERENCE becomes a single space, while
                     // a null one stays null. Both dates are converted to UTC and written as
                     // yyyy-MM-ddTHH:mm:ss.
